The logarithmic trend fit returns only its slope and intercept. Its coefficient result leaves R2 empty, with a comment saying the log fit does not compute it. The linear fit does report R2. Callers comparing trends therefore cannot tell how well the log curve fits the data, or weigh it against the linear one. The log fit should report R2 the same way the linear fit does: Pearson r squared, here between ln(x) and y, with x running 1..n. Callers that ask only for slope and intercept should keep working unchanged.

Today `LNRegressionLight(double[] yVals, out double a, out double b)` accumulates `sumOfX`, `sumOfY`, `sumOfXSq` and `sumCodeviates` over `xarc = Math.Log(x)`, with x counting 1..n. From those sums it derives `ssX`, `sCo`, the slope `a` and the intercept `b`. It never sums y squared, so it has nothing to build a correlation from. The coefficient-returning `LNRegressionLight(double[] yVals)` therefore passes `null` as R2 and carries a comment that says so. The gap is structural, not an oversight in one line: the sum of squares for y is missing.

I want the log fit to produce R2 exactly as `LinearRegression` does. Its formula is `RNumerator = count*sumCodeviates - sumOfX*sumOfY`, with `RDenom` as the product of the two `count*sumSq - sum*sum` terms, then `dblR = RNumerator / Math.Sqrt(RDenom)` and `R2 = dblR * dblR`. Using the same expression, with `xarc` standing in for x, keeps the two numbers comparable. For a least-squares line this r squared also equals the coefficient of determination of the transformed fit, so it means what a caller expects.

One option is to build the ln(x) array and route everything through `LinearRegression`, since that already computes R2. That would not change how `a` and `b` for the log fit are computed, nor the order of floating-point summation. I would rather leave the existing slope and intercept arithmetic untouched and only add the y-squared sum and the R2 lines beside it. That keeps current results bit-for-bit.

For the API, I add an overload `LNRegressionLight(double[] yVals, out double R2, out double a, out double b)` that does the real work. The existing `(yVals, out a, out b)` form becomes a thin wrapper that discards R2. Its call sites use `out a, out b` and keep compiling with the same values. Overload resolution has no ambiguity, because the two forms differ in arity. The coefficient-returning form calls the new overload and passes the computed value instead of `null`. Its comment, which would otherwise be false, is rewritten.

That last point is the one behaviour change a caller notices. Code that receives `RegressionCoefficients` from the log fit now gets a number in `R2` where it used to get null. Any caller that branches on `R2.HasValue` to tell a log fit from a linear one would probably need a look. The task asks for exactly this difference, though, and a populated value is the useful outcome.

Edge cases follow from the same formula. With a single value, `xarc` is ln 1 = 0, so `sumOfX` and `sumOfXSq` are 0, `RNumerator` is 0, and `RDenom` is 0 × 0. The result is 0/0, and R2 is NaN, just as `a` already is. With all y equal, the second factor of `RDenom` is 0 and the numerator is 0, so R2 is again NaN. That matches `LinearRegression` on flat data. An empty array divides by a zero count and yields NaN too. None of these throw, and the doc comment records the single-value case.

A worked example: for y = [1, 2, 3], xarc is 0, 0.693147, 1.098612. `sumOfX` is 1.791759 and `sumOfXSq` is 1.687402. `sumOfY` is 6, `sumOfYSq` is 14, and `sumCodeviates` is 4.682131. `RNumerator` is 3×4.682131 − 1.791759×6 ≈ 3.295839. `RDenom` is (5.062206 − 3.210402) × (42 − 36) ≈ 11.110824, and its square root is ≈ 3.333290. That gives r ≈ 0.98876 and R2 ≈ 0.978. Today the coefficient object for the same input carries R2 = null, while `a` and `b` stay the same before and after. For y = 2·ln(x) + 5, the points lie exactly on the curve and R2 should come out as 1 up to rounding.

A test should pin several things. R2 is 1 within tolerance for data generated exactly from a·ln(x)+b, and about 0.978 for [1, 2, 3]. The three-out overload returns the same `a` and `b` as the two-out form. The coefficient object's `R2` is no longer null. A single-element input yields NaN for R2 rather than throwing.

@@ -68,11 +68,11 @@
 
         public static RegressionCoefficients LNRegressionLight(double[] yVals)
         {
-            double a, b;
-            RegressionHelper.LNRegressionLight(yVals, out a, out b);
+            double r2, a, b;
+            RegressionHelper.LNRegressionLight(yVals, out r2, out a, out b);
 
-            // R2 stays null because the log fit does not compute it.
-            return new RegressionCoefficients(null, a, b);
+            // R2 is Pearson r squared between ln(x) and y, as computed by the log fit.
+            return new RegressionCoefficients(r2, a, b);
         }
 
         /// <summary>
@@ -81,11 +81,23 @@
         /// </summary>
         public static void LNRegressionLight(double[] yVals, out double a, out double b)
         {
+            double r2;
+            LNRegressionLight(yVals, out r2, out a, out b);
+        }
+
+        /// <summary>
+        /// Fits y = a*ln(x) + b with x = 1..n, so the first point sits at ln 1 = 0. R2 is Pearson
+        /// r squared between ln(x) and y, computed as in LinearRegression. With a single value
+        /// ssX is 0 and a becomes NaN; R2 is then NaN as well, as it is when all y are equal.
+        /// </summary>
+        public static void LNRegressionLight(double[] yVals, out double R2, out double a, out double b)
+        {
             a = 0; b = 0;
 
             double sumOfX = 0;
             double sumOfY = 0;
             double sumOfXSq = 0;
+            double sumOfYSq = 0;
             double ssX = 0;
             double sumCodeviates = 0;
             double sCo = 0;
@@ -102,6 +114,7 @@
                 sumOfX += xarc;
                 sumOfY += y;
                 sumOfXSq += xarc * xarc;
+                sumOfYSq += y * y;
             }
             ssX = sumOfXSq - ((sumOfX * sumOfX) / count);
             sCo = sumCodeviates - ((sumOfX * sumOfY) / count);
@@ -110,6 +123,12 @@
             double MeanY = sumOfY / count;
             b = MeanY - ((sCo / ssX) * meanX);
             a = sCo / ssX;
+
+            double RNumerator = (count * sumCodeviates) - (sumOfX * sumOfY);
+            double RDenom = (count * sumOfXSq - (sumOfX * sumOfX))
+             * (count * sumOfYSq - (sumOfY * sumOfY));
+            double dblR = RNumerator / Math.Sqrt(RDenom);
+            R2 = dblR * dblR;
         }
     }
 
